Copying a DB_MeleeWeapon depends on a hand-kept list of its properties, so a newly added one is silently missing from upgraded copies until someone remembers the list. Copies should carry every public property without that upkeep. Existing properties must copy exactly as today.

The copy constructor repeats one statement sixteen times, once per property, always reading a value from clone and writing it to the property of the same name. The comment above it admits the cost: a new property has to be added there too. Nothing enforces that, and forgetting it gives no compile error, only a copy holding a default value. The upgrade data in UIGoodsData is built by copying a row and then raising WeaponLevel, so the upgraded weapons are where such a gap would show.

I want the class itself to be the list. Looping over typeof(DB_MeleeWeapon).GetProperties() and copying each value does that, and callers keep the same constructor. MemberwiseClone would be shorter, but it returns a new object and cannot fill the one under construction, so the constructor would still need its list. I take typeof rather than the runtime type of clone, so that a derived source would contribute only the properties this class has.

For a source with Damage 50 and CriticalStrikeRate 0.25, the copy has 50 and 0.25 both before and after. If someone adds an int property and the source holds 7, today's constructor leaves 0 in the copy, while the loop gives 7. Strings are still shared references and numbers are still copied by value, so raising WeaponLevel on either object leaves the other alone.

Reflection has its price. Each public property now needs a setter, which the comment should say. A null source still fails during construction, but with a TargetException instead of a NullReferenceException. Copying is slower, which is probably harmless for a small weapon table. If a build strips unused code, it still has to be checked that the accessors survive, since they are no longer named here. A test should give every public property a distinct non-default value, copy the row and compare them all, then change WeaponLevel on the source and see the copy unchanged.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// One row of the MeleeWeapon table. The copy constructor gives the upgraded copies their own row.
 /// </summary>
@@ -8,27 +10,13 @@
 	}
 
 	/// <summary>
-	/// Copies every property. A new property has to be added here as well, or it will not be
-	/// copied.
+	/// Copies every public property, new ones included. Each of them needs a setter.
 	/// </summary>
 	public DB_MeleeWeapon (DB_MeleeWeapon clone)
 	{
-		AttackTime = clone.AttackTime;
-		BuyMethod = clone.BuyMethod;
-		CritDamage = clone.CritDamage;
-		CriticalStrikeRate = clone.CriticalStrikeRate;
-		Damage = clone.Damage;
-		Durability = clone.Durability;
-		IconPath = clone.IconPath;
-		Id = clone.Id;
-		Name = clone.Name;
-		OpenLevel = clone.OpenLevel;
-		PrefabPath = clone.PrefabPath;
-		Price = clone.Price;
-		RepairPrice = clone.RepairPrice;
-		RepairPriceMethod = clone.RepairPriceMethod;
-		WeaponLevel = clone.WeaponLevel;
-		UpdatePrice = clone.UpdatePrice;
+		foreach (PropertyInfo property in typeof(DB_MeleeWeapon).GetProperties()) {
+			property.SetValue(this, property.GetValue(clone, null), null);
+		}
 	}
 
 	/// <summary>
